One malformed smart card case spells out its block length as literal bytes, while every other case builds blocks with the helper. Whether it tests a half session or just another truncation depends on the length byte order. Partial session blocks should be tested under either order.

MalformedCardsGiveNull lists six byte arrays that must each parse to null. Four are built from Card, Sessions or Block, so their two-byte lengths come from Bytes.UintToTwoByte and follow whatever byte order the ByteManipulator was built with. The fifth case, new byte[] { 0, 1, 4, 0, 1, 2, 3, 4 }, writes the length of a block 1 by hand as 4, 0. If lengths are read low byte first, that is a length of 4 followed by four data bytes, half of an eight-byte session, which is clearly what the case is meant to cover. If they are read high byte first, the same two bytes mean 1024. The block then simply runs off the end of the data, and the case only repeats the truncated-Card case. Nothing in the test says which reading applies. So the half-session check may not be happening at all, and the test would still pass.

The fix is to build that case with Block(1, 1, 2, 3, 4). The length then always matches the four data bytes that follow, in whatever order Bytes writes it. I prefer this to correcting the literal for one assumed order, because the helper exists precisely so that no test has to know the encoding. I also note that in the comment on Block, so later cases are not written by hand again. While here I add a block of twelve bytes, one whole session plus four stray bytes. A parser that reads whole sessions and quietly drops a short tail would pass the half-session case but should still fail this one. That expectation is probably how the parser treats leftover bytes, and this case pins it down.

With a list this long, a bare foreach with Assert.Null does not say which entry failed. Assert.All reports the index of the failing item, and a short comment on each entry says which kind of malformation it stands for. Every existing case stays in the list, and every check is still that parsing gives null. Nothing outside this test changes.

@@ -23,7 +23,8 @@
         private static byte[] Block(byte id, params byte[] data)
         {
             // The length counts data bytes only. For example, Card's block 2 has four time bytes
-            // and three more, so its length is 7.
+            // and three more, so its length is 7. The length is written in the byte order Bytes
+            // uses, so tests build blocks here rather than spelling lengths out by hand.
             return Join(new[] { id }, Bytes.UintToTwoByte((uint)data.Length), data);
         }
 
@@ -56,13 +57,21 @@
         {
             var malformed = new[]
             {
-                new byte[0], Join(new byte[] { 1 }, Sessions(60)), Join(new byte[] { 0 }, Block(3, 1)), Card.Take(Card.Length - 1).ToArray(),
-                new byte[] { 0, 1, 4, 0, 1, 2, 3, 4 }, Join(new byte[] { 0 }, Block(2, 1, 2, 3, 4, 2, 5))
+                // No bytes at all.
+                new byte[0],
+                // A leading byte other than 0.
+                Join(new byte[] { 1 }, Sessions(60)),
+                // A block id other than 1 or 2.
+                Join(new byte[] { 0 }, Block(3, 1)),
+                // A card cut one byte short of its last block's length.
+                Card.Take(Card.Length - 1).ToArray(),
+                // Session blocks holding half a session and one and a half sessions.
+                Join(new byte[] { 0 }, Block(1, 1, 2, 3, 4)),
+                Join(new byte[] { 0 }, Block(1, Join(Bytes.UintToFourByte(Seconds(Night)), Bytes.UintToFourByte(60), new byte[] { 1, 2, 3, 4 }))),
+                // A FOSQ block claiming two answers but holding one.
+                Join(new byte[] { 0 }, Block(2, 1, 2, 3, 4, 2, 5))
             };
-            foreach (byte[] data in malformed)
-            {
-                Assert.Null(TherapyDataParsing.ParseSmartCardData(data));
-            }
+            Assert.All(malformed, data => Assert.Null(TherapyDataParsing.ParseSmartCardData(data)));
         }
 
         [Fact]
